In the table picker, a single table can only be found by switching area tabs and scanning the cards. Staff usually know the table's name or number, and free tables sort ahead of occupied ones, so the wanted card is not always where they look. When one table is being picked, let them type part of its name to narrow the cards within the current tab, see how many match, and confirm an unambiguous match with Enter. Ctrl+F should reach the search, and Escape should clear typed text before it closes anything. Picking several tables for a merge stays as it is.

The only thing that narrows the cards today is the area tab. Fill reads the selected tab's tag, treats zero as every area, and hands the view the tables whose AreaId matches. Nothing in that method looks at a table's name, so someone who already knows they want a particular table still has to find its card by eye. The need is clearest on the first tab, which puts all areas into one grid.

The data for a better answer is already in memory. The list in _all holds the tables after the caller's filter and the sorting, and Fill only derives a subset from it. A name condition belongs beside the area condition, working on the same list. That keeps the caller's filter in force: a table the caller excluded cannot come back through a search. It also needs no reload, and the order of the cards is preserved because Where does not reorder.

I combine the text with the selected tab instead of letting a search jump across areas. The tab would otherwise claim one area while the grid showed another, and the first tab already gives a search over everything. Matching is a case-insensitive substring under the current culture. The interface is Turkish, and dotted and dotless i only pair up properly when the culture's own rules are used; an ordinal comparison would get those wrong.

Take a caller's list with Masa 1, Masa 10, Masa 12 and Masa 20, all in one area. Today that tab shows four cards whatever the user knows. With "1" typed, the grid holds Masa 1, Masa 10 and Masa 12, and the counter reads "3 masa". With "20" it holds one card and reads "1 masa". With "99" the grid is empty and the counter reads "0 masa", which explains the blank area instead of leaving the user wondering whether something failed to load.

Enter needs more care than the filter. Accepting only a sole remaining card would make "1" useless in that example, since three cards remain. Accepting the first card would be worse: free tables sort first, so with Masa 1 occupied and Masa 10 free, Enter would choose Masa 10. I therefore prefer tables where the typed text stands as whole words in the name, and fall back to the full set of matches only when there are none. "1" then resolves to Masa 1, and so does "masa 1". If two areas each have a Masa 1 and the first tab is selected, there are two whole-word matches and Enter selects neither through the search; the key goes on to the base handling, as it does when the box is empty.

The search is offered only when a single table is picked. The merge mode collects CheckedItems from the view, and every narrowing replaces the view's items. Whether checks on cards that are hidden at that moment survive is a matter for ItemView, and a merge that silently misses a table is too costly to risk on a guess. In that mode the box is never placed on the form, so its text stays empty and the name condition is always satisfied. The same question has a smaller form in single mode: it still has to be checked that ItemView drops its Selected card once a search hides it, because the select button relies on that property.

For the keys I override ProcessCmdKey rather than handle KeyDown on the box. A form's accept and cancel buttons take Enter and Escape before KeyDown is raised, and the base dialog probably sets at least one of them. Escape clears the box when it is focused and has text, and otherwise passes through. I leave the initial focus alone, since keyboard use of the cards may depend on it, and let Ctrl+F move to the box.

Layout follows from the docking order. The view fills and is added first, and later top-docked controls land higher, so placing the search bar after the tabs and before the message puts it between the two. Callers need no change: the constructor keeps its signature, and OrderPage opens the dialog with multi set to false for a move target and reads Picked[0], which a match confirmed with Enter fills in the same way as a double-click.

Tests should pin the ambiguous cases above all. "1" with Masa 1 occupied and Masa 10 free must yield Masa 1, two tables sharing a name must yield nothing from the search, and a table rejected by the caller's filter must never match. I would also cover a search within one area's tab, clearing the text to bring all of that tab's cards back, and the merge mode having no search box.

@@ -1,7 +1,8 @@
 /*
  * Shows the tables that pass the caller's filter as cards grouped under area tabs, and collects
  * the chosen ones in Picked. The filtered list is built once in the constructor; each tab change
- * re-filters it by area without reloading. In single mode a double-click or the Select button adds
+ * re-filters it by area without reloading. Single mode also has a search box that narrows the
+ * cards by name; Enter there adds an unambiguous match. A double-click or the Select button adds
  * the highlighted table; in multi mode the Merge button adds every checked table. Neither button
  * closes the dialog while Picked is empty.
  */
@@ -22,9 +23,12 @@
     {
         private readonly ItemView _view = new ItemView();
         private readonly TabStrip _areas = new TabStrip();
+        // Placed on the form in single mode only; in multi mode the text stays empty.
+        private readonly TextBox _search = new TextBox();
+        private readonly Label _hits = new Label();
         /// <summary>
-        /// Holds the tables after the caller's filter and sorting. Every tab change reads from this
-        /// list.
+        /// Holds the tables after the caller's filter and sorting. Every tab change and search
+        /// reads from this list.
         /// </summary>
         private List<TableInfo> _all;
         public List<TableInfo> Picked { get; } = new List<TableInfo>();
@@ -34,6 +38,7 @@
         {
             _areas.Dock = DockStyle.Top; _areas.BackColor = Color.White;
             _areas.SelectedChanged += t => Fill();
+            _search.TextChanged += (s, e) => Fill();
             _view.Dock = DockStyle.Fill; _view.Columns = 6; _view.MultiSelect = multi;
             _view.Painter = (g, r, o, st) => TablePainter.Paint(g, r, (TableInfo)o, st);
             // Cards are identified by table Id.
@@ -44,9 +49,10 @@
             // them.
             _view.DoubleClick += (s, e) => { if (!multi && _view.Selected is TableInfo cur) { Picked.Add(cur); Finish(DialogResult.OK); } };
             Body.Controls.Add(_view);
-            // The fill view is added before the top-docked tabs and message, so it takes the space
-            // left after they dock.
+            // The fill view is added before the top-docked tabs, search bar and message, so it
+            // takes the space left after they dock.
             Body.Controls.Add(_areas);
+            if (!multi) Body.Controls.Add(BuildSearchBar());
             if (message != null) Body.Controls.Add(new Label { Text = message, Dock = DockStyle.Top, Height = 30, Font = Theme.F(9.5f), ForeColor = Theme.TextMuted });
             _all = OrderService.GetTables();
             var ars = FloorService.Areas();
@@ -65,12 +71,55 @@
             AddButton("Vazgeç", BtnStyle.Secondary, '\0', null, DialogResult.Cancel, 120);
         }
 
+        private Panel BuildSearchBar()
+        {
+            var bar = new Panel { Dock = DockStyle.Top, Height = 38, BackColor = Color.White, Padding = new Padding(8, 6, 8, 6) };
+            _search.Dock = DockStyle.Fill; _search.Font = Theme.F(9.5f);
+            _hits.Dock = DockStyle.Right; _hits.Width = 90; _hits.TextAlign = ContentAlignment.MiddleRight;
+            _hits.Font = Theme.F(9.5f); _hits.ForeColor = Theme.TextMuted;
+            bar.Controls.Add(_search);
+            bar.Controls.Add(_hits);
+            bar.Controls.Add(new Label { Text = "Masa ara", Dock = DockStyle.Left, Width = 80, TextAlign = ContentAlignment.MiddleLeft, Font = Theme.F(9.5f), ForeColor = Theme.TextMuted });
+            return bar;
+        }
+
         private void Fill()
         {
-            // With no selected tab, or the first tab selected, the area is 0 and all tables are
-            // shown.
+            var tables = MatchingTables();
+            _hits.Text = _search.Text.Trim().Length == 0 ? "" : tables.Count + " masa";
+            _view.SetItems(tables, false);
+        }
+
+        private List<TableInfo> MatchingTables()
+        {
+            // With no selected tab, or the first tab selected, the area is 0 and no area is
+            // left out.
             var area = (int?)_areas.SelectedTab?.Tag ?? 0;
-            _view.SetItems(_all.Where(t => area == 0 || t.AreaId == area), false);
+            var text = _search.Text.Trim();
+            return _all.Where(t => (area == 0 || t.AreaId == area)
+                && (text.Length == 0 || t.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+        }
+
+        /// <summary>Returns the one table the typed text points to, or null if it is ambiguous.</summary>
+        private TableInfo TypedTable()
+        {
+            var text = _search.Text.Trim();
+            if (text.Length == 0) return null;
+            var found = MatchingTables();
+            // Whole words win, so "1" means "Masa 1" even while "Masa 10" is also shown.
+            var whole = found.Where(t => (" " + t.Name + " ").IndexOf(" " + text + " ", StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            if (whole.Count > 0) found = whole;
+            return found.Count == 1 ? found[0] : null;
+        }
+
+        // Handled here because the form's accept and cancel buttons take Enter and Escape before
+        // the text box sees them.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F) && _search.Parent != null) { _search.Focus(); _search.SelectAll(); return true; }
+            if (keyData == Keys.Escape && _search.Focused && _search.Text.Length > 0) { _search.Clear(); return true; }
+            if (keyData == Keys.Enter && _search.Focused && TypedTable() is TableInfo hit) { Picked.Add(hit); Finish(DialogResult.OK); return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
